The code that refreshes the organizations structure is harder to follow than the work it does. The same fully qualified web service types are spelled out over and over, the handler for a finished download mixes unsubscribing, writing the cached file and comparing XML in one long body, and the event arguments wrap three plain values in hand-written fields and getters. Please simplify it so the sequence of a download can be read at a glance and each detail is stated once. Subscribers and callers must see no difference: same results, same exceptions, same cached file, same order.

The job of this code is short to describe: ask the web service for the organizations, keep a copy on disk, say whether it changed, and raise an event. The present text hides that. The body of `ws_getAllOrganizationsCompleted` holds all of those steps after the request at one level, and the type names around them are so long that a single declaration takes four lines. Nothing computes a wrong answer, so this is purely about shape, and the constraint is that nobody outside the class notices.

The largest source of noise is the container type. `StringResponseContainer` closed over `getAllOrganizationsCompletedEventHandler` is written out twice where the request starts and twice more where the handler casts `e.UserState`. All four must name exactly the same type or the cast fails, yet a reader has to compare long strings to be sure of that. The wrapper type is likewise repeated in both places. Giving these types one short local name each states the pairing once.

I use alias directives rather than `var`. `var` shortens a declaration but still leaves the full name in the `new` expression and in the cast, which are the places where the two sides have to agree. I also put the aliases inside the namespace body and not beside the `System` imports at the top, because a name there is looked up through the enclosing namespaces just as it is in the class today. An alias cannot use another alias from the same group, so the container alias has to spell the delegate type in full one last time.

The second point is the end of the handler. After `xml` is assigned, the present code checks `mFilePath`, checks and creates the directory, writes the file, then declares a flag, branches on `mFileXml`, builds two `XmlDocument` objects by the same pair of statements, and calls `XmlCompare.diffNodes`. Saving and comparing are two separate questions. Moving each into its own private method leaves the handler saying what happens: save, compare, notify.

Order matters here, and I want it to stay obvious. The file is written before the comparison, and the comparison runs against `mFileXml`, the text held in memory, not against the file. So `saveToCache(xml)` comes first and `differsFromCached(xml)` second, with the existing remark about overwriting kept where the two calls meet. If someone later swaps them, a comparison that throws would leave the old file in place, which is a real difference.

The exception path is the other thing to guard. `xml` is declared outside the `try` and assigned before the file is touched, so a failure while saving or comparing still reaches the subscriber with the downloaded text attached. The new methods catch nothing themselves; they let the exception travel to the same `catch`, which builds the same arguments with `xml`, `false` and the exception.

There is an oddity I deliberately leave alone. The successful `invokeDownloaded` call sits inside the `try`, so a subscriber that throws can be called a second time with the exception. It would be tempting to move that call out while I am here, but then the subscriber's exception would go somewhere else, and that is a change of behaviour, not a simplification. The call stays inside.

Take a first example with caching switched off: `mFilePath` is null and so is `mFileXml`. The present code skips the write, takes the first branch and sets the flag to true, so the event carries the downloaded text, true and no exception. With the new methods, `saveToCache` returns at once, `differsFromCached` returns true because `mFileXml` is null, and the event carries the same three values.

For a second example, suppose the cached text is the broken string `<organizations` and the server returns `<organizations/>`. Today the new text is written to disk, the downloaded document loads, and loading the cached one throws an `XmlException`; the subscriber gets `<organizations/>`, false and that exception. In the new form the write has already happened when `differsFromCached` runs, the arguments to `diffNodes` are evaluated left to right, so the downloaded text loads first and the cached one throws, and the subscriber gets the same three values. The file is repaired in both cases.

Loading a string and taking its `DocumentElement` is the step done twice, so it becomes a small helper returning `XmlElement`. That is the static type passed to `diffNodes` now, so the same overload is chosen. The two true flags, the nulls and the ignored `document` name stay as they are, along with the comments explaining them, since they decide what counts as a change. In the saving step, the directory name is worked out twice today; I compute it once but keep the `Directory.Exists` check, so the file system sees the same requests.

The event arguments are the third source of bulk. `mXml`, `mDifferentFromFile` and `mException` exist only to be assigned in the constructor and returned by a getter. Automatic properties with a private setter say the same thing in one line each, and the public names, types and read-only access from outside are unchanged. The constructor keeps its signature and assigns the properties directly. A private setter is not stricter than the present fields, which are not readonly either, so nothing is lost.

The comment on `exception` says one arrives only when there was no cached copy, while the `catch` passes it whatever the cache held. That mismatch exists already. Deciding whether the comment or the behaviour is right is a separate question, so I leave it as it stands and do not slip an answer into a refactoring.

The last bit is in the method that returns the cached text. It tests `mFileXml` for null, returns it if it is set, and otherwise returns null, which is just returning `mFileXml`. The comment above it still describes the outcome correctly. In the request method, the guard for a missing subscriber comes first as before, and the wrapper is still fetched before the container is built.

Tests should pin the observable contract, not the new private methods. The useful cases are: no cache folder gives true and no file; an identical cached copy gives false; a cached copy that does not parse gives the downloaded text, false and an exception, with the new text on disk; and the file is already written when the event fires. The handler's subscription also needs checking: after one completed request, the delegate stored in the container is the one taken off the wrapper. The completion probably has to be driven through a stand-in for the web service, which this change makes neither easier nor harder.

@@ -6,6 +6,15 @@
 
 namespace Requirements.Precedence
 {
+    // Short names for the web service types used by the download. An alias can't refer to
+    // another alias, so the container spells out the delegate type again.
+    using WebServiceWrapper = RequirementsAuthoringWebServiceClient.WebServiceWrapper;
+    using OrganizationsCompletedHandler
+        = RequirementsAuthoringWebServiceClient.requirementsWebService.getAllOrganizationsCompletedEventHandler;
+    using OrganizationsContainer
+        = RequirementsAuthoringWebServiceClient.StringResponseContainer
+            <RequirementsAuthoringWebServiceClient.requirementsWebService.getAllOrganizationsCompletedEventHandler>;
+
     /// <summary>
     /// Class represents the service that downloads the precedence structure and all of its
     /// documents and metadata from the repository. As well, it holds the cached file.
@@ -18,51 +27,30 @@
         /// </summary>
         public class PrecedenceStructureDownloadedArgs : EventArgs
         {
-            private string mXml;
             /// <summary>
             /// Don't intend to do anythign with download that returns null.
             /// Handler will need to read the file.
             /// </summary>
-            public string xml
-            {
-                get
-                {
-                    return mXml;
-                }
-            }
-
-            private bool mDifferentFromFile;
+            public string xml { get; private set; }
+
             /// <summary>
             /// True when the downloaded structure differs from the copy in the cache, or when no
             /// cached copy was loaded.
             /// </summary>
-            public bool differentFromFile
-            {
-                get
-                {
-                    return mDifferentFromFile;
-                }
-            }
-
-            private Exception mException;
+            public bool differentFromFile { get; private set; }
+
             /// <summary>
             /// Will return an exception only if we didn't have a cached
             /// copy to deploy.
             /// </summary>
-            public Exception exception
-            {
-                get
-                {
-                    return mException;
-                }
-            }
+            public Exception exception { get; private set; }
 
             public PrecedenceStructureDownloadedArgs
                 (string _xml, bool _differentFromFile, Exception _exception)
             {
-                mXml = _xml;
-                mDifferentFromFile = _differentFromFile;
-                mException = _exception;
+                xml = _xml;
+                differentFromFile = _differentFromFile;
+                exception = _exception;
             }
 
         }
@@ -124,8 +112,7 @@
             // copy of the organizations file. In that case, we'll return null
             // synchronously, but before that we're kicking off a webservice request
             // which will then invoke the PrecedenceStructureDownloaded event.
-            if (mFileXml != null) return mFileXml;
-            return null;
+            return mFileXml;
         }
 
         private void downloadStructure(bool includeDocuments)
@@ -133,16 +120,11 @@
             // Without a subscriber, no request is made, since nothing would receive the result.
             if (PrecedenceStructureDownloaded == null) return;
 
-            RequirementsAuthoringWebServiceClient.WebServiceWrapper ws
-                = RequirementsAuthoringWebServiceClient.WebServiceWrapper.getInstance();
-
-            RequirementsAuthoringWebServiceClient.StringResponseContainer
-                <RequirementsAuthoringWebServiceClient.requirementsWebService.getAllOrganizationsCompletedEventHandler> container
-                = new RequirementsAuthoringWebServiceClient.StringResponseContainer
-                    <RequirementsAuthoringWebServiceClient.requirementsWebService.getAllOrganizationsCompletedEventHandler>();
-
+            WebServiceWrapper ws = WebServiceWrapper.getInstance();
+
+            OrganizationsContainer container = new OrganizationsContainer();
             container.responseDelegate
-                = new RequirementsAuthoringWebServiceClient.requirementsWebService.getAllOrganizationsCompletedEventHandler(ws_getAllOrganizationsCompleted);
+                = new OrganizationsCompletedHandler(ws_getAllOrganizationsCompleted);
             // One handler is added for each request and removed in the completion handler, so
             // repeated calls do not pile up handlers on the shared wrapper.
             ws.getAllOrganizationsCompleted += container.responseDelegate;
@@ -160,12 +142,9 @@
             {
                 // The container travels as the user state so that the completion handler can
                 // unsubscribe the same delegate instance.
-                RequirementsAuthoringWebServiceClient.StringResponseContainer
-                <RequirementsAuthoringWebServiceClient.requirementsWebService.getAllOrganizationsCompletedEventHandler> container =
-                (RequirementsAuthoringWebServiceClient.StringResponseContainer
-                <RequirementsAuthoringWebServiceClient.requirementsWebService.getAllOrganizationsCompletedEventHandler>)e.UserState;
-
-                RequirementsAuthoringWebServiceClient.WebServiceWrapper ws = RequirementsAuthoringWebServiceClient.WebServiceWrapper.getInstance();
+                OrganizationsContainer container = (OrganizationsContainer)e.UserState;
+
+                WebServiceWrapper ws = WebServiceWrapper.getInstance();
                 if (ws != null)
                 {
                     ws.getAllOrganizationsCompleted -= container.responseDelegate;
@@ -182,36 +161,10 @@
 
                 xml = e.Result.response;
 
-                // Cache the response.
-                if (mFilePath != null)
-                {
-                    if (!Directory.Exists(Path.GetDirectoryName(mFilePath)))
-                        Directory.CreateDirectory(Path.GetDirectoryName(mFilePath));
-                    // The cache is overwritten before the comparison, so a later call reads the
-                    // new copy.
-                    File.WriteAllText(mFilePath, xml);
-                }
-
-                // Determine whether we actually changed the cached doc.
-                bool differentFromFile = false;
-                if (mFileXml == null)
-                    // We did not have a cached copy of the organizations file.
-                    differentFromFile = true;
-                else
-                {
-                    XmlDocument downloaded = new XmlDocument();
-                    downloaded.LoadXml(xml);
-                    XmlDocument cached = new XmlDocument();
-                    cached.LoadXml(mFileXml);
-                    // Whitespace and "document" elements are ignored, so a change that only
-                    // affects documents still counts as unchanged.
-                    differentFromFile = XmlCompare.diffNodes(
-                        downloaded.DocumentElement,
-                        cached.DocumentElement,
-                        // I don't see how we need to compare whitespace in an organizations file.
-                        true, true, null, new string[] { "document" }, null, null);
-                }
-                invokeDownloaded(new PrecedenceStructureDownloadedArgs(xml, differentFromFile, null));
+                // The cache is overwritten before the comparison, so a later call reads the
+                // new copy.
+                saveToCache(xml);
+                invokeDownloaded(new PrecedenceStructureDownloadedArgs(xml, differsFromCached(xml), null));
             }
             catch (Exception exception)
             {
@@ -219,6 +172,41 @@
                 // successful call, if there was one.
                 invokeDownloaded(new PrecedenceStructureDownloadedArgs(xml, false, exception));
             }
+        }
+
+        private void saveToCache(string xml)
+        {
+            // Caching is turned off.
+            if (mFilePath == null) return;
+
+            string folder = Path.GetDirectoryName(mFilePath);
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+            File.WriteAllText(mFilePath, xml);
+        }
+
+        /// <summary>
+        /// Compares the download with the text read from the cache before the request started.
+        /// </summary>
+        private bool differsFromCached(string xml)
+        {
+            // We did not have a cached copy of the organizations file.
+            if (mFileXml == null) return true;
+
+            // Whitespace and "document" elements are ignored, so a change that only
+            // affects documents still counts as unchanged.
+            return XmlCompare.diffNodes(
+                loadRoot(xml),
+                loadRoot(mFileXml),
+                // I don't see how we need to compare whitespace in an organizations file.
+                true, true, null, new string[] { "document" }, null, null);
+        }
+
+        private static XmlElement loadRoot(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(xml);
+            return document.DocumentElement;
         }
 
         /// <summary>
